Printed shipping order rows depend on two lists kept in step by hand: the column names per type, and the values written for those same types further down. Nothing ties a value to its name, so moving, inserting or forgetting one entry shifts every later field under the wrong heading without any sign of it. Each value should belong to its column by name, with the name list alone deciding the layout. A column without a value, or a value without a column, should stop the conversion with an error naming it. Today's printed rows must stay exactly as they are.

The export has two halves. GetPropertys returns the base column names followed by the ones derived for the given type, and ConverterData returns the base string followed by the derived values, each closed by the separator. The only thing that makes a value belong to a heading is its position. The comment at the top says as much: the two lists must keep the same order and length. That is a rule for people to remember, and no code checks it.

The cost of breaking it is high, because the result still looks like a valid row. If someone inserts a name in the middle and adds the value one line too low, every field between the two places is printed under a neighbouring heading. On a shipping document that can mean a customer name under a warehouse heading. Nothing throws and the number of fields may even be right, so the error surfaces only when a person reads the paper.

The detail lines are the most exposed. That block writes a long run of values, with several near twins among them: item name and item short description, raw creator id and creator code, alias name and item name. The lines that write them carry no column name, so a reviewer has to count down both lists to confirm that a value sits where it should.

So I want the value to state its column. In ConverterData I collect the values in a dictionary keyed by column name, using the same nameof expressions that the name list uses. Once a type has filled in its values, a helper walks the derived names of that type in order and writes the value for each one followed by the separator. The position then comes from one place only, and the order in which the values are collected no longer matters.

The helper needs the derived names without the base ones, since base.ConverterData already writes the base part. GetPropertys as it stands builds both into a single list. I could call it and skip as many entries as the base returns, but that asks the base for its names twice on every row and relies on counting again, which is the habit I want to leave. Splitting the derived part into its own private method is cleaner: GetPropertys becomes the base list plus that method's result, and the branches that add names stay as they are.

A fuller alternative is a table of pairs, each holding a name and a function that produces the value, with both public methods reading from it. I like the idea, but it fits this code poorly. The header values share two employee records, a work order and its product, and the detail values share the alias found for the item and customer. Separate functions per column would either repeat those lookups or need a context object for each type. Keyed values keep the lookups as ordinary locals and give the same guarantee about position.

The other light option is to compare the two counts and throw when they differ. That catches a forgotten entry but not two swapped ones, and a swap is the harder fault to see. It would also tell the developer that something is off without saying which column. With names on both sides I can compare the sets and report exactly what does not match.

That raises the question of what to do on a mismatch. Printing an empty field for a missing value would keep the alignment, but a blank on a shipping document looks like missing data rather than a programming error. Dropping a value that has no column would hide the mistake completely. Every value is collected unconditionally within its type's branch, so a mismatch does not depend on the data: it happens on the first row of that type. An InvalidOperationException with the type and the column names is therefore found at once by whoever introduces it. I also use Add on the dictionary, so filing two values under one name fails as well.

Take an order whose transaction is named Sale, whose warehouse is W1 and whose customer is C1, and suppose the separator is a vertical bar. The present lines append Sale|W1|C1| and continue with the supplier. The name list starts with R_TransactionName, R_ShippingWareHouseName and R_CustomerName, so the new lines walk those three and append the same Sale|W1|C1|. If the customer is absent, the present interpolation gives Sale|W1||. A null stored as an object also interpolates to an empty string, so the new form gives the same.

Now suppose a maintainer moves R_CustomerName ahead of R_ShippingWareHouseName in the name list and does nothing else. With the present lines the row still begins Sale|W1|C1|, so W1 lands under the customer heading and C1 under the warehouse heading. With the new lines the row begins Sale|C1|W1|, which is what the headings now say. If R_CustomerName is taken out of the list altogether, the present lines still write C1 and every later heading is off by one, while the new lines throw and name R_CustomerName.

Formatting deserves some care, because the values now pass through object before they are written. Dates are already turned into strings with their fixed pattern before they are stored, and so are the creator and updater ids. Values such as LineNo and IsCheckSn are kept as they are and formatted later by the same kind of interpolation, with no format given. An empty nullable boxes to null and prints as nothing, as it does now. The separator is still written through this.Separator.ToString() after every field, including the last one.

The type I hand to the helper is the literal typeof of the branch and not data.GetType(). The branches in ConverterData match with as, which also accepts a subclass, whereas the names are chosen by exact comparison. If the entities are ever wrapped in a derived runtime type, which I would have to check, using the runtime type would find no derived names and reject a row that prints today. The literal type keeps such rows working.

Failures while reading the data stay where they are. The assignment block reads ShippingOrderDetail.LineNo without a null-conditional, and it will still throw when the detail is missing; whether that ought to change is a separate question. The comparison of names costs a short list and two set operations per row, which is probably small beside the employee lookups that the conversion probably makes for the header and detail rows. The top comment and the one over the header names both speak of matching order, so they have to describe the new rule.

A test should pin the outcome first: for each of the four types, a filled object and a sparse one give the same string as today, and the number of fields equals the number of names from GetPropertys for that type. It should also check that GetPropertys with no argument still returns only the base names, and that an object of any other type gets the base string back unchanged. The mismatch error is harder to reach from outside because the names are fixed in the class, but the first group of tests would already fail as soon as someone lets names and values drift apart.

@@ -1,8 +1,9 @@
 /*
  * Extends the shipping order bill print export with derived columns for the order header, its
  * detail lines, its assignment lines and its serial-number rows. GetPropertys appends column names
- * per type after the base ones. ConverterData appends the matching values to the base row, each
- * followed by the separator, so the two lists must keep the same order and length. Several values
+ * per type after the base ones. ConverterData files each value under its column name and appends
+ * the values to the base row in the order of those names, each followed by the separator, so the
+ * name list alone decides the layout. Several values
  * are fetched while converting rather than read from navigation properties: employees and the work
  * order by id, a customer item alias through ItemExtController, and a source work order number
  * through IReceipt. Each converted row may therefore cost extra lookups.
@@ -35,15 +36,26 @@
         /// <returns></returns>
         public override IEnumerable<string> GetPropertys(Type type = null)
         {
-            // Names are appended to the base list, so they form the trailing columns. The type is
-            // compared exactly, and the default null matches no branch, so only the base names are
-            // returned.
+            // Names are appended to the base list, so they form the trailing columns.
             List<string> res = base.GetPropertys(type).ToList();
+            res.AddRange(GetDerivedColumns(type));
+            return res;
+        }
+
+        /// <summary>
+        /// 获取补填的列名，顺序即打印列的顺序
+        /// </summary>
+        /// <param name="type">实体类型</param>
+        /// <returns>补填的列名</returns>
+        private static List<string> GetDerivedColumns(Type type)
+        {
+            // The type is compared exactly, and null matches no branch, so the list is then empty.
+            List<string> res = new List<string>();
             if (type == typeof(ShippingOrder))
             {
-                // Twenty-one header columns, in the same order as the values ConverterData writes
-                // for ShippingOrder. The creator and updater appear both as raw ids and as
-                // resolved employee code and name.
+                // Twenty-one header columns; ConverterData supplies the value of each one by name.
+                // The creator and updater appear both as raw ids and as resolved employee code and
+                // name.
                 res.Add(nameof(ShippingOrder.R_TransactionName));
                 res.Add(nameof(ShippingOrder.R_ShippingWareHouseName));
                 res.Add(nameof(ShippingOrder.R_CustomerName));
@@ -140,6 +152,23 @@
         }
 
         /// <summary>
+        /// 按列名顺序拼接补填的值
+        /// </summary>
+        /// <param name="type">实体类型</param>
+        /// <param name="values">列名对应的值</param>
+        /// <returns>拼接后的字符串</returns>
+        private string JoinDerivedValues(Type type, Dictionary<string, object> values)
+        {
+            // A name without a value, or a value without a name, is a coding mistake that would
+            // misalign the printed row, so it is reported instead of printed.
+            List<string> columns = GetDerivedColumns(type);
+            var unmatched = columns.Except(values.Keys).Concat(values.Keys.Except(columns)).ToList();
+            if (unmatched.Count > 0)
+                throw new InvalidOperationException($"Print columns and values of {type.Name} do not match: {string.Join(", ", unmatched)}");
+            return string.Concat(columns.Select(column => $"{values[column]}{this.Separator.ToString()}"));
+        }
+
+        /// <summary>
         /// 转换数据成打印类
         /// </summary>
         /// <param name="data">数据</param>
@@ -150,6 +179,8 @@
             // empty, which keeps later fields aligned with the names from GetPropertys. An object
             // of none of the four types gets the base string back unchanged.
             var res = base.ConverterData(data);
+            // Derived values by column name; JoinDerivedValues puts them in column order.
+            var values = new Dictionary<string, object>();
             ShippingOrder shippingOrder = data as ShippingOrder;
             if (shippingOrder != null)
             {
@@ -178,36 +209,37 @@
                     updateByEmployee = RF.GetById<Employee>(shippingOrder.UpdateBy);
                 else
                     updateByEmployee = createByEmployee;
-                res += $"{shippingOrder.Transaction?.Name}{this.Separator.ToString()}";
-                res += $"{shippingOrder.ShippingWareHouse?.Name}{this.Separator.ToString()}";
-                res += $"{shippingOrder.Customer?.Name}{this.Separator.ToString()}";
-                res += $"{shippingOrder.Supplier?.Name}{this.Separator.ToString()}";
-                res += $"{shippingOrder.Enterprise?.Name}{this.Separator.ToString()}";
+                values.Add(nameof(ShippingOrder.R_TransactionName), shippingOrder.Transaction?.Name);
+                values.Add(nameof(ShippingOrder.R_ShippingWareHouseName), shippingOrder.ShippingWareHouse?.Name);
+                values.Add(nameof(ShippingOrder.R_CustomerName), shippingOrder.Customer?.Name);
+                values.Add(nameof(ShippingOrder.R_SupplierName), shippingOrder.Supplier?.Name);
+                values.Add(nameof(ShippingOrder.R_EnterpriseName), shippingOrder.Enterprise?.Name);
                 // The table name comes from repository metadata, so it is identical for every
                 // ShippingOrder.
                 MetaModel.EntityMeta entityMeta = RepositoryFactory.Find<ShippingOrder>().EntityMeta;
                 var tableName = entityMeta.TableMeta.TableName;
-                res += $"{tableName}{this.Separator.ToString()}";
-                res += $"{shippingOrder.CreateBy.ToString()}{this.Separator.ToString()}";
-                res += $"{shippingOrder.UpdateBy.ToString()}{this.Separator.ToString()}";
-                res += $"{createByEmployee?.Code}{this.Separator.ToString()}";
-                res += $"{createByEmployee?.Name}{this.Separator.ToString()}";
-                res += $"{updateByEmployee?.Code}{this.Separator.ToString()}";
-                res += $"{updateByEmployee?.Name}{this.Separator.ToString()}";
+                values.Add(nameof(ShippingOrder.R_TableName), tableName);
+                values.Add(nameof(ShippingOrder.R_CreateBy), shippingOrder.CreateBy.ToString());
+                values.Add(nameof(ShippingOrder.R_UpdateBy), shippingOrder.UpdateBy.ToString());
+                values.Add(nameof(ShippingOrder.R_CreateByCode), createByEmployee?.Code);
+                values.Add(nameof(ShippingOrder.R_CreateByName), createByEmployee?.Name);
+                values.Add(nameof(ShippingOrder.R_UpdateByCode), updateByEmployee?.Code);
+                values.Add(nameof(ShippingOrder.R_UpdateByName), updateByEmployee?.Name);
                 // Dates use a fixed pattern: four-digit year, month and day joined by slashes,
                 // then 24-hour hours, minutes and seconds.
-                res += $"{shippingOrder?.CreateDate.ToString("yyyy/MM/dd HH:mm:ss")}{this.Separator.ToString()}";
-                res += $"{shippingOrder?.UpdateDate.ToString("yyyy/MM/dd HH:mm:ss")}{this.Separator.ToString()}";
-                res += $"{shippingOrder.Picker?.Code}{this.Separator.ToString()}";
-                res += $"{shippingOrder.Picker?.Name}{this.Separator.ToString()}";
-                res += $"{specificationmodel}{this.Separator.ToString()}";
-                res += $"{workorderNo}{this.Separator.ToString()}";
-                res += $"{workorderLineNo}{this.Separator.ToString()}";
+                values.Add(nameof(ShippingOrder.R_CreateDate), shippingOrder?.CreateDate.ToString("yyyy/MM/dd HH:mm:ss"));
+                values.Add(nameof(ShippingOrder.R_UpdateDate), shippingOrder?.UpdateDate.ToString("yyyy/MM/dd HH:mm:ss"));
+                values.Add(nameof(ShippingOrder.R_PickerCode), shippingOrder.Picker?.Code);
+                values.Add(nameof(ShippingOrder.R_PickerName), shippingOrder.Picker?.Name);
+                values.Add(nameof(ShippingOrder.R_ProSpecificationModel), specificationmodel);
+                values.Add(nameof(ShippingOrder.R_WorkOrderNo), workorderNo);
+                values.Add(nameof(ShippingOrder.R_WorkOrderLineNo), workorderLineNo);
                 // These two values read the WorkOrder navigation on the order, unlike the number
                 // fields above, which use the work order fetched by id. An absent WorkOrder leaves
                 // both fields empty.
-                res += $"{shippingOrder?.WorkOrder?.PlanBeginDate.ToString("yyyy/MM/dd HH:mm:ss")}{this.Separator.ToString()}";
-                res += $"{shippingOrder?.WorkOrder?.SaleOrderNo}{this.Separator.ToString()}";
+                values.Add(nameof(ShippingOrder.R_PlanBeginDate), shippingOrder?.WorkOrder?.PlanBeginDate.ToString("yyyy/MM/dd HH:mm:ss"));
+                values.Add(nameof(ShippingOrder.R_SaleOrderNo), shippingOrder?.WorkOrder?.SaleOrderNo);
+                res += JoinDerivedValues(typeof(ShippingOrder), values);
             }
             ShippingOrderDetail shippingOrderDetail = data as ShippingOrderDetail;
             if (shippingOrderDetail != null)
@@ -244,44 +276,43 @@
                 }
                 MetaModel.EntityMeta entityMeta = RepositoryFactory.Find<ShippingOrderDetail>().EntityMeta;
                 var tableName = entityMeta.TableMeta.TableName;
-                res += $"{shippingOrderDetail.Item?.Code}{this.Separator.ToString()}";
-                res += $"{shippingOrderDetail.Item?.Name}{this.Separator.ToString()}";
-                res += $"{shippingOrderDetail.Item?.ShortDescription}{this.Separator.ToString()}";
-                res += $"{shippingOrderDetail.Item?.SpecificationModel}{this.Separator.ToString()}";
-                res += $"{shippingOrderDetail.Item?.Unit?.Code}{this.Separator.ToString()}";
-                res += $"{shippingOrderDetail.Item?.Unit?.Name}{this.Separator.ToString()}";
-                res += $"{shippingOrderDetail.TurnOverRule?.Code}{this.Separator.ToString()}";
-                res += $"{shippingOrderDetail.AssignRule?.Code}{this.Separator.ToString()}";
-                res += $"{shippingOrderDetail.AppointStorageArea?.Name}{this.Separator.ToString()}";
-                res += $"{shippingOrderDetail.AppointStorageLocation?.Name}{this.Separator.ToString()}";
-                res += $"{shippingOrderDetail.AppointLot?.Code}{this.Separator.ToString()}";
-                // The alias code, name, spec and unit fill R_AliasCode, R_AliasName,
-                // R_AliasSpecification and R_AliasUnit, in that order.
-                res += $"{code}{this.Separator.ToString()}";
-                res += $"{name}{this.Separator.ToString()}";
-                res += $"{specificationModel}{this.Separator.ToString()}";
-                res += $"{unitName}{this.Separator.ToString()}";
-                res += $"{tableName}{this.Separator.ToString()}";
-                res += $"{shippingOrderDetail.CreateBy.ToString()}{this.Separator.ToString()}";
-                res += $"{shippingOrderDetail.UpdateBy.ToString()}{this.Separator.ToString()}";
-                res += $"{createByEmployee?.Code}{this.Separator.ToString()}";
-                res += $"{createByEmployee?.Name}{this.Separator.ToString()}";
-                res += $"{updateByEmployee?.Code}{this.Separator.ToString()}";
-                res += $"{updateByEmployee?.Name}{this.Separator.ToString()}";
-                res += $"{shippingOrderDetail?.CreateDate.ToString("yyyy/MM/dd HH:mm:ss")}{this.Separator.ToString()}";
-                res += $"{shippingOrderDetail?.UpdateDate.ToString("yyyy/MM/dd HH:mm:ss")}{this.Separator.ToString()}";
-                res += $"{shippingOrderDetail.Item?.ItemManager?.Name}{this.Separator.ToString()}";
+                values.Add(nameof(ShippingOrderDetail.R_ItemCode), shippingOrderDetail.Item?.Code);
+                values.Add(nameof(ShippingOrderDetail.R_ItemName), shippingOrderDetail.Item?.Name);
+                values.Add(nameof(ShippingOrderDetail.R_ItemShortDescription), shippingOrderDetail.Item?.ShortDescription);
+                values.Add(nameof(ShippingOrderDetail.R_ItemSpecificationModel), shippingOrderDetail.Item?.SpecificationModel);
+                values.Add(nameof(ShippingOrderDetail.R_ItemUnitCode), shippingOrderDetail.Item?.Unit?.Code);
+                values.Add(nameof(ShippingOrderDetail.R_ItemUnitName), shippingOrderDetail.Item?.Unit?.Name);
+                values.Add(nameof(ShippingOrderDetail.R_TurnOverRuleCode), shippingOrderDetail.TurnOverRule?.Code);
+                values.Add(nameof(ShippingOrderDetail.R_AssignRuleCode), shippingOrderDetail.AssignRule?.Code);
+                values.Add(nameof(ShippingOrderDetail.R_AppointAreaName), shippingOrderDetail.AppointStorageArea?.Name);
+                values.Add(nameof(ShippingOrderDetail.R_AppointLocationName), shippingOrderDetail.AppointStorageLocation?.Name);
+                values.Add(nameof(ShippingOrderDetail.R_AppointLotCode), shippingOrderDetail.AppointLot?.Code);
+                values.Add(nameof(ShippingOrderDetail.R_AliasCode), code);
+                values.Add(nameof(ShippingOrderDetail.R_AliasName), name);
+                values.Add(nameof(ShippingOrderDetail.R_AliasSpecification), specificationModel);
+                values.Add(nameof(ShippingOrderDetail.R_AliasUnit), unitName);
+                values.Add(nameof(ShippingOrderDetail.R_TableName), tableName);
+                values.Add(nameof(ShippingOrderDetail.R_CreateBy), shippingOrderDetail.CreateBy.ToString());
+                values.Add(nameof(ShippingOrderDetail.R_UpdateBy), shippingOrderDetail.UpdateBy.ToString());
+                values.Add(nameof(ShippingOrderDetail.R_CreateByCode), createByEmployee?.Code);
+                values.Add(nameof(ShippingOrderDetail.R_CreateByName), createByEmployee?.Name);
+                values.Add(nameof(ShippingOrderDetail.R_UpdateByCode), updateByEmployee?.Code);
+                values.Add(nameof(ShippingOrderDetail.R_UpdateByName), updateByEmployee?.Name);
+                values.Add(nameof(ShippingOrderDetail.R_CreateDate), shippingOrderDetail?.CreateDate.ToString("yyyy/MM/dd HH:mm:ss"));
+                values.Add(nameof(ShippingOrderDetail.R_UpdateDate), shippingOrderDetail?.UpdateDate.ToString("yyyy/MM/dd HH:mm:ss"));
+                values.Add(nameof(ShippingOrderDetail.R_ItemManagerName), shippingOrderDetail.Item?.ItemManager?.Name);
                 // The product batch column takes LotAtt04 of the appointed lot, and is empty when
                 // no lot is appointed.
-                res += $"{shippingOrderDetail?.AppointLot?.LotAtt04}{this.Separator.ToString()}";
-                res += $"{shippingOrderDetail?.SourceErpWarehouse?.Name}{this.Separator.ToString()}";
-                res += $"{shippingOrderDetail?.ToErpWarehouse?.Name}{this.Separator.ToString()}";
-                res += $"{shippingOrderDetail?.Item?.FEvtatroZczh1}{this.Separator.ToString()}";
-                res += $"{shippingOrderDetail?.Item?.FEvtatroYxqx}{this.Separator.ToString()}";
+                values.Add(nameof(ShippingOrderDetail.R_ProductBatch), shippingOrderDetail?.AppointLot?.LotAtt04);
+                values.Add(nameof(ShippingOrderDetail.R_SourceErpWarehouse), shippingOrderDetail?.SourceErpWarehouse?.Name);
+                values.Add(nameof(ShippingOrderDetail.R_ToErpWarehouse), shippingOrderDetail?.ToErpWarehouse?.Name);
+                values.Add(nameof(ShippingOrderDetail.R_FEvtatroZczh1), shippingOrderDetail?.Item?.FEvtatroZczh1);
+                values.Add(nameof(ShippingOrderDetail.R_FEvtatroYxqx), shippingOrderDetail?.Item?.FEvtatroYxqx);
                 // The product type prints its display label from ToLabel, and is empty when no
                 // type is set.
-                res += $"{shippingOrderDetail?.ProductType?.ToLabel()}{this.Separator.ToString()}";
-                res += $"{shippingOrderDetail?.IsCheckSn}{this.Separator.ToString()}";
+                values.Add(nameof(ShippingOrderDetail.R_ProductType), shippingOrderDetail?.ProductType?.ToLabel());
+                values.Add(nameof(ShippingOrderDetail.R_IsCheckSN), shippingOrderDetail?.IsCheckSn);
+                res += JoinDerivedValues(typeof(ShippingOrderDetail), values);
 
             }
 
@@ -295,25 +326,26 @@
                 {
                     orgWorkOrderNo = AppRuntime.Service.Resolve<IReceipt>().GetResourceWorkOrderByItemId(shippingOrderAssign.Item.Id, shippingOrderAssign.Lot?.Code);
                 }
-                res += $"{shippingOrderAssign.Item?.Code}{this.Separator.ToString()}";
-                res += $"{shippingOrderAssign.Item?.Name}{this.Separator.ToString()}";
-                res += $"{shippingOrderAssign.SourceStorageLocation?.Name}{this.Separator.ToString()}";
-                res += $"{shippingOrderAssign.Lot?.Code}{this.Separator.ToString()}";
-                res += $"{shippingOrderAssign.PickingStorageLocation?.Name}{this.Separator.ToString()}";
-                res += $"{shippingOrderAssign.TargetStorageLocation?.Name}{this.Separator.ToString()}";
-                res += $"{shippingOrderAssign.Assigner?.Code}{this.Separator.ToString()}";
-                res += $"{shippingOrderAssign.Picker?.Code}{this.Separator.ToString()}";
+                values.Add(nameof(ShippingOrderAssign.R_ItemCode), shippingOrderAssign.Item?.Code);
+                values.Add(nameof(ShippingOrderAssign.R_ItemName), shippingOrderAssign.Item?.Name);
+                values.Add(nameof(ShippingOrderAssign.R_SourceLocationName), shippingOrderAssign.SourceStorageLocation?.Name);
+                values.Add(nameof(ShippingOrderAssign.R_SourceLotCode), shippingOrderAssign.Lot?.Code);
+                values.Add(nameof(ShippingOrderAssign.R_PickingLocationName), shippingOrderAssign.PickingStorageLocation?.Name);
+                values.Add(nameof(ShippingOrderAssign.R_TargetLocationName), shippingOrderAssign.TargetStorageLocation?.Name);
+                values.Add(nameof(ShippingOrderAssign.R_AssignerCode), shippingOrderAssign.Assigner?.Code);
+                values.Add(nameof(ShippingOrderAssign.R_PickerCode), shippingOrderAssign.Picker?.Code);
                 // Same batch source as on detail lines: the assigned lot's LotAtt04.
-                res += $"{shippingOrderAssign.Lot?.LotAtt04}{this.Separator.ToString()}";
+                values.Add(nameof(ShippingOrderAssign.R_ProductBatch), shippingOrderAssign.Lot?.LotAtt04);
                 // Line number of the detail this assignment belongs to. This read has no
                 // null-conditional, so ShippingOrderDetail must be set.
-                res += $"{shippingOrderAssign.ShippingOrderDetail.LineNo}{this.Separator.ToString()}";
-                res += $"{shippingOrderAssign.Item?.SpecificationModel}{this.Separator.ToString()}";
-                res += $"{shippingOrderAssign.Item?.Unit?.Name}{this.Separator.ToString()}";
+                values.Add(nameof(ShippingOrderAssign.R_LineNo), shippingOrderAssign.ShippingOrderDetail.LineNo);
+                values.Add(nameof(ShippingOrderAssign.R_ItemSpecificationModel), shippingOrderAssign.Item?.SpecificationModel);
+                values.Add(nameof(ShippingOrderAssign.R_UnitName), shippingOrderAssign.Item?.Unit?.Name);
                 // ShippingDate is nullable here, so an unset date prints as an empty field; a set
                 // date uses the same pattern as above.
-                res += $"{shippingOrderAssign?.ShippingDate?.ToString("yyyy/MM/dd HH:mm:ss")}{this.Separator.ToString()}";
-                res += $"{orgWorkOrderNo}{this.Separator.ToString()}";
+                values.Add(nameof(ShippingOrderAssign.R_ShippingDate), shippingOrderAssign?.ShippingDate?.ToString("yyyy/MM/dd HH:mm:ss"));
+                values.Add(nameof(ShippingOrderAssign.R_SourceWOs), orgWorkOrderNo);
+                res += JoinDerivedValues(typeof(ShippingOrderAssign), values);
 
             }
 
@@ -322,13 +354,14 @@
             {
                 // A serial-number row prints its own item and, separately, the item of the detail
                 // line it belongs to, plus the order number and the shipper.
-                res += $"{shippingOrderSn.Item?.Code}{this.Separator.ToString()}";
-                res += $"{shippingOrderSn.Item?.Name}{this.Separator.ToString()}";
-                res += $"{shippingOrderSn.ShippingOrderDetail?.LineNo}{this.Separator.ToString()}";
-                res += $"{shippingOrderSn.ShippingOrderDetail?.Item?.Code}{this.Separator.ToString()}";
-                res += $"{shippingOrderSn.ShippingOrder?.No}{this.Separator.ToString()}";
-                res += $"{shippingOrderSn.Shipper?.Code}{this.Separator.ToString()}";
-                res += $"{shippingOrderSn.Shipper?.Name}{this.Separator.ToString()}";
+                values.Add(nameof(ShippingOrderSn.R_ItemCode), shippingOrderSn.Item?.Code);
+                values.Add(nameof(ShippingOrderSn.R_ItemName), shippingOrderSn.Item?.Name);
+                values.Add(nameof(ShippingOrderSn.R_ShippingOrderDetailLineNo), shippingOrderSn.ShippingOrderDetail?.LineNo);
+                values.Add(nameof(ShippingOrderSn.R_ShippingOrderDetailItemCode), shippingOrderSn.ShippingOrderDetail?.Item?.Code);
+                values.Add(nameof(ShippingOrderSn.R_ShippingOrderNo), shippingOrderSn.ShippingOrder?.No);
+                values.Add(nameof(ShippingOrderSn.R_ShipperCode), shippingOrderSn.Shipper?.Code);
+                values.Add(nameof(ShippingOrderSn.R_ShipperName), shippingOrderSn.Shipper?.Name);
+                res += JoinDerivedValues(typeof(ShippingOrderSn), values);
             }
             return res;
         }
